The lookup popup is awkward to work from the keyboard. Enter in the search box accepts the current row instead of running the typed search, the arrow and page keys there never reach the list, and neither opening nor searching looks for the row that equals the text. A search that finds nothing also leaves the previous selected value behind.

Opening should focus the search box with its text selected, and land on the row matching the current value. Enter should search after typing or when the list is empty, and otherwise accept, also from the list. Up, Down, Page Up and Page Down should move through the rows. Searching should land on an exact match, and a click on the search button should return to the box. An empty result should leave no selected value.

The popup exists to pick one row quickly, but its keys work against that. The constructor makes the select button the form's AcceptButton, so Enter in the search box presses it. Someone who types a new search text and hits Enter closes the dialog with whatever row happened to be current, and the search never runs. Only the search button reaches FilterData.

The position in the list is the second gap. The CurrentValue setter stores the value and copies it into the search box, but when the form is shown the provider's table is bound, the grid is configured, and that is all. Nothing looks for the row the value belongs to. I know that the lookup control sets CurrentValue from its own text box before it uses the popup, and then reads the grid row and the data row back, so the information is there and goes unused.

FilterData has the same gap. It loads the table, hands it to the binding source, and steps in only when no row is selected while rows exist, in which case it takes row 0. Suppose a search for "10" returns rows whose first cells are "100", "110" and "10", in that order. The present code never looks for "10", so the grid probably rests on "100". I want index 2 to become the current row, so that the next Enter takes the row the user actually typed.

There is also a stale value. If a search for "zz" returns no rows while "100" was selected before, the condition on RowCount is false, and the CurrentCellChanged handler ignores a missing current row. The selected value therefore stays "100" although the list is empty. With the new lines, FilterData sees a row count of 0, sets both the stored row and the stored value to null, and returns.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the text box would probably be too late for Enter, because the form turns it into a click on the accept button while it handles dialog keys. Swapping AcceptButton between the search and select buttons as focus moves would deal with Enter but not with the arrows, and it would spread state over several events. One override sees all the keys first and passes everything it does not want to the base class.

Enter then needs two meanings in the search box, and the question is how to tell them apart. I keep a flag that becomes true when the text changes and false once a search has loaded its table. Enter searches while the flag is set, and otherwise falls through to the accept button as it does now. A user who opens the popup and presses Enter at once still accepts, and a user who types gets Enter to search and a second Enter to accept.

The CurrentValue setter needs care here, because assigning the text raises TextChanged as well. Without a reset, a freshly opened popup would look as if the user had typed, and the first Enter would search rather than accept. So the setter clears the flag straight after the assignment. In FilterData I clear it only after LoadData has returned; if the provider throws, the typed text still counts as not searched.

An empty list is a special case for Enter. Accepting there would hand callers an OK without a row, so Enter in the search box runs the search even if nothing was typed. I leave the select button itself alone: a click on it with an empty list still closes the dialog as before. Disabling the button would be a wider change in behaviour than the keyboard work calls for.

In the grid, Enter by default probably moves to the next row rather than accepting, which is surprising in a pick list. When the grid has focus and a current row, I press the select button instead. That goes through the same PerformClick call as a double-click, so the dialog result is set in exactly one way. Without a current row the key goes on to the base class untouched.

Movement goes through the binding source's Position rather than the grid's CurrentCell. Setting CurrentCell requires a visible cell, and a provider's table might have its first column hidden; the position has no such condition, and it keeps the grid row and the bound data row in step, which matters because callers read both. The target is clamped, so with five rows, position 3 and a page of ten rows, Page Down ends on index 4, and Up on index 0 stays there. The page size comes from the number of fully displayed rows, with a minimum of one.

For the match I compare in the edit column when the grid has a column of that name, and in the first column otherwise. The text belongs to the field that the edit column describes, so that is probably the right column, while the first column is the one whose text the popup already reports. Surrounding blanks are trimmed on both sides and case is ignored. If two rows differ only in case, the first one wins. I want equality and not a prefix, because a prefix hit would move the user to a row nobody asked for.

When nothing matches, things stay close to today. On opening, the position is left alone. After a search, an existing selection is kept, and only when none exists does the popup take row 0, now by moving the position as well as highlighting the row. Blank text never counts as a match, so an empty CurrentValue cannot land on a row with an empty cell.

Focus has to agree with all this. The constructor selects the search box and then asks for focus on the select button, two wishes that contradict each other. I drop the second and, once the form is shown, focus the search box and select its text, so typing replaces the old value. A click on the search button also returns focus to the box; otherwise the next Enter would press the search button again and the arrows would not move through the list.

Storing the selected row and its first-cell text is repeated in the click handler, the current-cell handler and FilterData. Since moving by key needs it too, I put it in one helper, still reading the first cell exactly as now. Tests should pin down the example with "100", "110" and "10", the null value after an empty result, Enter straight after opening against Enter after typing, Enter on an empty list leaving the dialog open, and the clamping at both ends. It is also worth checking that a CurrentValue without a matching row opens where it does today.

@@ -4,8 +4,10 @@
  * to the grid through a BindingSource. The search button replaces that table with the result of
  * LoadData for the search text. Clicks, keyboard moves and searches store the selected row and its
  * first-column text in fields, which callers read through the properties after the dialog closes
- * with OK or Cancel. The edit column and column-to-fill map are only stored here for callers to
- * read back.
+ * with OK or Cancel. Opening and searching land on the row that equals the current value or the
+ * search text, and keys pressed in the search box run the search and move through the rows. The
+ * edit column names the column used for that match; the column-to-fill map is only stored here for
+ * callers to read back.
  */
 #region Using Directives
 
@@ -40,9 +42,14 @@
         private BindingSource m_bindingSource;
         /// <summary>
         /// Text of the first cell of the last selected row; null until a row is clicked, moved to
-        /// or picked by a search.
+        /// or picked by opening or searching, and null again after a search that finds no rows.
         /// </summary>
         private string m_selectedValue;
+        /// <summary>
+        /// True while the search box holds text the user has typed but not searched for yet. It
+        /// decides whether Enter in the search box searches or accepts the current row.
+        /// </summary>
+        private bool m_searchPending;
         private DataGridViewRow m_selectedRow;
         /// <summary>
         /// Only read or written through SelectedKey; nothing in this class assigns it.
@@ -88,6 +95,8 @@
             {
                 currentValue = value;
                 searchtextBox.Text = value;
+                // The assignment raises TextChanged, but the user has not typed anything.
+                m_searchPending = false;
             }
         }
         public string EditControlColumn
@@ -126,7 +135,6 @@
             selectbutton .DialogResult = DialogResult.OK;
             AcceptButton = selectbutton;
             searchtextBox.Select();
-            selectbutton.Focus();
 
             this.editControlColumn = editControlColumn;
             this.columnToFillHt = columnToFillHt;
@@ -143,6 +151,16 @@
             m_bindingSource.DataSource = _dataProvider.GetCurrentTable();
 
             RenderDataToGrid();
+
+            // Start on the row the caller's value belongs to; without a match the position stays.
+            int matchIndex = FindRow(currentValue);
+            if (matchIndex > -1)
+            {
+                MoveToRow(matchIndex);
+            }
+
+            searchtextBox.Focus();
+            searchtextBox.SelectAll();
         }
 
         #endregion
@@ -252,9 +270,9 @@
             // A row index of -1 means the column header was clicked, so no row is stored.
             if (e.RowIndex > -1)
             {
-                m_selectedRow = lookupTabledataGridView.Rows[e.RowIndex];
-                m_selectedRow.Selected = true;
-                m_selectedValue = m_selectedRow.Cells[0].Value.ToString();
+                DataGridViewRow clickedRow = lookupTabledataGridView.Rows[e.RowIndex];
+                clickedRow.Selected = true;
+                StoreSelection(clickedRow);
             }
         }
 
@@ -263,14 +281,15 @@
             // Keyboard moves and rebinding after a search change the current row without a click.
             if (lookupTabledataGridView.CurrentRow != null)
             {
-                m_selectedRow = lookupTabledataGridView.CurrentRow;
-                m_selectedValue = m_selectedRow.Cells[0].Value.ToString();
+                StoreSelection(lookupTabledataGridView.CurrentRow);
             }
         }
 
         private void searchbutton_Click(object sender, EventArgs e)
         {
             FilterData();
+            // Back to the search box, so that its keys work on the new rows.
+            searchtextBox.Focus();
         }
 
         /// <summary>
@@ -278,17 +297,31 @@
         /// </summary>
         private void FilterData()
         {
-            // Assigning the new table rebinds the grid through the binding source. If nothing ends
-            // up selected but rows exist, the first row is chosen so that OK still returns a
-            // value. For example, if the search returns five rows and none is selected, row 0
-            // becomes the selection.
+            // Assigning the new table rebinds the grid through the binding source. A row that
+            // equals the search text becomes the current one. If there is none and nothing ends up
+            // selected, the first row is chosen so that OK still returns a value. For example, if
+            // the search returns five rows without a match and none is selected, row 0 becomes the
+            // selection.
             DataTable dataTable = _dataProvider.LoadData(searchtextBox.Text);
             m_bindingSource.DataSource = dataTable;
-            if (lookupTabledataGridView.SelectedRows.Count <= 0 && lookupTabledataGridView.RowCount > 0)
-            {
-                m_selectedRow = lookupTabledataGridView.Rows[0];
-                m_selectedRow.Selected = true;
-                m_selectedValue = m_selectedRow.Cells[0].Value.ToString();
+            m_searchPending = false;
+
+            if (lookupTabledataGridView.RowCount == 0)
+            {
+                // The row selected before the search is gone, so its value must not be returned.
+                m_selectedRow = null;
+                m_selectedValue = null;
+                return;
+            }
+
+            int matchIndex = FindRow(searchtextBox.Text);
+            if (matchIndex > -1)
+            {
+                MoveToRow(matchIndex);
+            }
+            else if (lookupTabledataGridView.SelectedRows.Count <= 0)
+            {
+                MoveToRow(0);
             }
         }
 
@@ -299,6 +332,128 @@
         private void lookupTabledataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             selectbutton.PerformClick();
+        }
+
+        #endregion
+
+        #region ROW SELECTION
+
+        private void StoreSelection(DataGridViewRow row)
+        {
+            m_selectedRow = row;
+            m_selectedValue = m_selectedRow.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose edit column equals the text, ignoring case and
+        /// surrounding blanks, or -1. The first column is used when the grid has no edit column.
+        /// </summary>
+        private int FindRow(string text)
+        {
+            if (text == null || text.Trim().Length == 0 || lookupTabledataGridView.Columns.Count == 0)
+            {
+                return -1;
+            }
+
+            DataGridViewColumn column = null;
+            if (!string.IsNullOrEmpty(editControlColumn))
+            {
+                column = lookupTabledataGridView.Columns[editControlColumn];
+            }
+            if (column == null)
+            {
+                column = lookupTabledataGridView.Columns[0];
+            }
+
+            foreach (DataGridViewRow row in lookupTabledataGridView.Rows)
+            {
+                string cellText = Convert.ToString(row.Cells[column.Index].Value).Trim();
+                if (string.Equals(cellText, text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row current and selected; an index outside the list goes to the nearest
+        /// end. The binding source is moved, so the grid row and the data row stay in step.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            int lastIndex = lookupTabledataGridView.RowCount - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(rowIndex, lastIndex));
+            m_bindingSource.Position = targetIndex;
+            DataGridViewRow targetRow = lookupTabledataGridView.Rows[targetIndex];
+            targetRow.Selected = true;
+            StoreSelection(targetRow);
+        }
+
+        #endregion
+
+        #region KEYBOARD
+
+        private void searchtextBox_TextChanged(object sender, EventArgs e)
+        {
+            m_searchPending = true;
+        }
+
+        /// <summary>
+        /// Sees the keys before the focused control and the AcceptButton do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (searchtextBox.Focused && ProcessSearchBoxKey(keyData))
+            {
+                return true;
+            }
+
+            // Enter in the grid accepts the current row instead of moving to another one.
+            if (keyData == Keys.Enter && lookupTabledataGridView.Focused && lookupTabledataGridView.CurrentRow != null)
+            {
+                selectbutton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false for keys the search box or the AcceptButton should handle as usual.
+        /// </summary>
+        private bool ProcessSearchBoxKey(Keys keyData)
+        {
+            int pageSize = Math.Max(1, lookupTabledataGridView.DisplayedRowCount(false));
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // With nothing new to search for and a row to take, Enter accepts.
+                    if (!m_searchPending && lookupTabledataGridView.RowCount > 0)
+                    {
+                        return false;
+                    }
+                    FilterData();
+                    return true;
+                case Keys.Up:
+                    MoveToRow(m_bindingSource.Position - 1);
+                    return true;
+                case Keys.Down:
+                    MoveToRow(m_bindingSource.Position + 1);
+                    return true;
+                case Keys.PageUp:
+                    MoveToRow(m_bindingSource.Position - pageSize);
+                    return true;
+                case Keys.PageDown:
+                    MoveToRow(m_bindingSource.Position + pageSize);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -373,6 +528,7 @@
             // 
             resources.ApplyResources(this.searchtextBox, "searchtextBox");
             this.searchtextBox.Name = "searchtextBox";
+            this.searchtextBox.TextChanged += new EventHandler(this.searchtextBox_TextChanged);
             // 
             // lookupTabledataGridView
             //
